When the labyrinth is finished, the chest should wait a second, then play its opening sound and animation, and only then offer the chest zoom. If the waterside view is validated again during that delay or while the chest is still opening, the chest probably jumps straight to its opened state and the chest zoom becomes clickable early. The opening should play once, undisturbed, and the zoom should appear only after it ends.

ValidateLayers runs at the end of Start and again on every OnZoomClose. When "18_mg_labyrinth_sw_complete" is set, it hides the portal and the chest-move animation and shows m_animationChestOpen. If "18_open_chest" is not yet set, it sets the flag, starts a one-second timer, and from that timer plays the sound and the animation. m_zoneZoomChest is shown in onFinish. If the flag is already set, the else branch calls Rewind(false) and Rewind(true) and shows m_zoneZoomChest straight away unless "18_zoom_chest_disabled" is set. The complete branches of the tasks use the same call pair to restore a finished state, so it probably jumps the animation to its last frame.

The flag is set as soon as the timer is scheduled. That is what stops the timer from being scheduled twice. It also means a second ValidateLayers call does not look like a call during an opening in progress. It looks like a return to a chest that was opened long ago. Take a labyrinth close that schedules the timer, then a second zoom close half a second later. Today the second call takes the else branch: it rewinds the chest to its opened frame and shows m_zoneZoomChest while the timer is still pending. Then the timer fires, the sound plays and Play runs on an animation that is already at its end. The same happens if the second call comes while the opening animation is running: the animation is cut to its end and the zoom zone comes up mid-animation. With the fix, the second call sees that the opening is still under way and leaves the chest alone. The zone then appears only from onFinish, a second plus the animation length after the first call.

I keep the persistent flag as it is, because it is saved state and it correctly marks the chest as opened if the player leaves and comes back. What is missing is transient knowledge that this instance is still in the middle of the opening. A private bool on the scene fits that. It is set when the timer is scheduled and cleared in onFinish just before the zone is shown. The else branch becomes an else-if that runs only when no opening is in progress. Storing that state in GameState would be wrong, because it must not outlive the scene object: a fresh instance has to see false and restore the opened chest through the else branch. If the scene object outlives a cancelled timer, the bool would stay set. That probably does not happen, since timers seem to belong to the scene, but it still has to be checked.

The rest of the labyrinth branch still runs on every call: the portal stays hidden, the chest-move animation stays hidden and the chest-open animation stays shown. The "18_zoom_chest_disabled" check at the end is separate and still calls Disable. The comment about the flag also needs to say that a repeated call no longer skips the chest to its end state.

A test should finish the labyrinth, call ValidateLayers a second time before the timer fires and again during playback, and check each time that m_zoneZoomChest stays hidden and the sound plays once. It should then check that after onFinish the zone is visible, and that a later OnZoomClose still rewinds the chest and shows the zone through the else branch.

@@ -33,6 +33,9 @@
 
   const float FADE_TIME = .5f;
 
+  // True from the moment the chest-open delay starts until the opening animation finishes.
+  private bool m_chestOpening = false;
+
   public override void Awake()
   {
     base.Awake();
@@ -158,21 +161,25 @@
       m_animationChestMove.Hide();
       m_animationChestOpen.Show();
       // The flag is set before the timer starts, so a second ValidateLayers call (for example from
-      // OnZoomClose) within that second cannot schedule the opening animation twice.
+      // OnZoomClose) within that second cannot schedule the opening animation twice. While the
+      // delay or the opening animation is still running, a second call leaves the chest alone
+      // instead of jumping it to its opened state and showing the chest zoom early.
       if (!GameState.Has("18_open_chest"))
       {
         GameState.Set("18_open_chest", true);
+        m_chestOpening = true;
         AddTimer(1.0f, (t) => 
         {
           PlaySound("18/18_chest_open");
           m_animationChestOpen.Play();
           m_animationChestOpen.onFinish = (_) =>
           {
+            m_chestOpening = false;
             m_zoneZoomChest.Show();
           };
         });
       }
-      else
+      else if (!m_chestOpening)
       {
         m_animationChestOpen.Rewind(false);
         m_animationChestOpen.Rewind(true);
